Renaming a profile in the profiles dialog accepts whatever is in the edit box. A name made only of spaces, or an empty one, is saved as is. Leading and trailing spaces are kept. Two profiles can end up with the same name, even though the list shows names only. There is also no way to back out of a rename: Escape is passed on like any other key. The only way to start a rename is the Edit button.

Renaming should behave sensibly:
- Escape cancels the rename and keeps the old name.
- Blank names are refused and the old name is kept.
- Surrounding spaces are dropped.
- A name that clashes with another profile is made distinct.
- Double-clicking a row opens it for renaming.

A rename today works like this. `editSelected` lays a TextBox over the selected label, with `MaxLength` of 29 and the label's text selected. The rename ends in `endEditing`, which is reached from Enter in the box, from any of the buttons, or from clicking another row. It copies `_edited.Text` straight onto `_selected.Text`, removes the box and schedules its disposal. When the dialog closes, `saveAll` copies every label's text onto its `Profile.Name` and saves the container. Nothing between the keystrokes and the saved profile looks at the text.

That gives three gaps. First, an empty or all-blank name goes through and is saved; the row becomes an empty grey bar that can still be chosen. Second, stray spaces are stored verbatim. Third, a rename can duplicate another profile's name. The rows carry nothing but the name and a read-only checkbox, so two rows called "Tom" cannot be told apart. The user can't tell which one Choose or Delete would act on.

Cancelling is also missing. In `editedTextBox_KeyUp`, Enter ends the edit and every other key, Escape included, goes to the shared `_KeyUp` handler. That handler probably treats it as a form-level key. From inside the box there is no way to say "never mind". The only route back to the old name is retyping it.

Finally, starting a rename needs the Edit button. Clicking a label only selects it. Double-clicking a row is the usual gesture for renaming in a list, and it costs nothing here.

I want one place that turns typed text into the name that gets stored. That place is the commit step in `endEditing`, because every way of leaving a rename already funnels through it. I'll split it into `endEditing(bool keepText)`. The existing parameterless `endEditing()` becomes a call with `true`, so the New, Edit, Delete, Choose and Close buttons, the Enter key and `profileLabel_Click` all keep calling what they call now. They now get the cleaned-up name. Escape calls `endEditing(false)`, which removes and disposes the box exactly as before but leaves the label alone. The label still shows the old text throughout the edit, because only the commit writes to it. So cancelling needs no saved copy of the original name.

The cleaning goes into a helper, `getValidName(text, owner)`. It trims the text. If nothing is left, it returns `owner.Text`, so the row keeps whatever name it had. If the trimmed name doesn't clash with another row, it is returned as is. On a clash it tries " (2)", " (3)" and so on until a free one turns up. It shortens the base and trims its end, so base plus suffix never exceeds the same 29-character limit the box enforces. I'm pulling that 29 into a constant, `_maxNameLength`, so the box and the helper cannot drift apart.

The clash test, `isNameTaken`, walks `panel.Controls` and compares every Label other than the one being renamed, ignoring case. Skipping the owner matters: renaming "Anna" to "anna" or back to "Anna" must not count as a clash with itself. Ignoring case matters because "Tom" and "tom" look like the same profile to a person. The walk can rely on every Label in the panel being a profile row; `setSelected(Guid)` already depends on that. The edit box is a TextBox, so it is not counted. The loop over suffixes always ends, since the panel holds finitely many rows and each one can rule out at most one candidate.

I considered refusing a duplicate instead, with a message box and the edit left open. Every message in this dialog comes from `TxtFactory`, and there is no text for that case. Reverting silently would also throw away a deliberate rename. Making the name distinct keeps what the user typed recognisable and never blocks closing the dialog. I also considered committing the rename when the box loses focus. But removing a focused TextBox inside `endEditing` can itself raise focus events. That would re-enter `endEditing` while `_edited` is still set, and the outer call would then dispose a null field. The buttons and row clicks already end the edit, so there is nothing to gain from that risk.

For double-click, `addProfile` also hooks `DoubleClick` on each label, to a new `profileLabel_DoubleClick`. The first click of the pair has already gone through `profileLabel_Click`. If that row was not already selected, that click ended any open edit and selected the row, so by the time the double-click arrives `_selected` is that label and `_edited` is null. The handler opens the editor only in exactly that state. It won't stack a second TextBox over the first if events arrive in an unexpected order. Once the box is up it covers the label, so further clicks land in the box, not the row.

Some examples. Take rows "Anna" and "Tom", and rename "Anna" to "  tom ". Today the label becomes "  tom " and that is what `saveAll` stores. With the helper, the trim gives "tom", which clashes with "Tom" regardless of case, so the label becomes "tom (2)". Now rename "Tom" to three spaces. Today the row goes blank and is saved blank. Now the trim leaves nothing and the row stays "Tom". A 29-character name that clashes gets " (2)" on a base cut to 25 characters, so it still fits the limit.

For a brand-new profile, `addNewProfile` opens the editor right away. Pressing Escape there keeps the name the new `Profile` came with. Pressing Enter with the box emptied also keeps it. If that default name already exists on another row and the user commits it unchanged, it gets a suffix too. That is the right outcome given the aim of distinct names.

Some things stay as they are. Names loaded from disk are not touched even if they already clash or are blank, because only a rename runs through the helper. That keeps opening the dialog from silently rewriting saved profiles. `saveAll` and the stored format are unchanged; a name is still a plain string of at most 29 characters. The comment in `editedTextBox_KeyUp` about which keys reach the shared handler must now mention Escape. The comment in `endEditing` about writing to `_selected` still holds for the committing path.

A test should open the dialog and add a profile with New. It should then check three things. Typing a name that differs from an existing one only in case and pressing Enter yields the " (2)" form. Typing only spaces and pressing Enter leaves the previous name. Typing something and pressing Escape leaves the previous name and closes the box. A further test should double-click a row and check that the edit box appears over it. Another should press Close mid-edit and check that the trimmed name reaches the saved profile.

@@ -31,6 +31,9 @@
     private Label __selected;
 
     private TextBox _edited;
+
+    // Longest name the edit box accepts; also the limit for names made distinct with a suffix.
+    private const int _maxNameLength = 29;
 
     private Label _uiTitleLabel;
 
@@ -116,6 +119,7 @@
       profileLabel.Tag = profile;
       profileLabel.TextAlign = ContentAlignment.MiddleCenter;
       profileLabel.Click += new EventHandler(profileLabel_Click);
+      profileLabel.DoubleClick += new EventHandler(profileLabel_DoubleClick);
 
       SudokuCheckBox checkBox = new SudokuCheckBox();
       panel.Controls.Add(checkBox);
@@ -147,6 +151,15 @@
           endEditing();
         }
         setSelected((Label)sender);
+      }
+    }
+
+    private void profileLabel_DoubleClick(object sender, EventArgs e)
+    {
+      // The first click of the pair has already ended any editing and selected this row.
+      if (_edited == null && _selected == (Label)sender)
+      {
+        editSelected();
       }
     }
 
@@ -361,7 +374,7 @@
         _edit.Tag = _selected.Tag;
         _edit.TextAlign = HorizontalAlignment.Center;
         _edit.KeyUp += new KeyEventHandler(editedTextBox_KeyUp);
-        _edit.MaxLength = 29;
+        _edit.MaxLength = _maxNameLength;
         panel.Controls.Add(_edit);
         _edit.BringToFront();
         _edit.Focus();
@@ -377,22 +390,78 @@
         endEditing();
         return;
       }
-      // Keys other than Enter go to the shared handler.
+      if (e.KeyData == Keys.Escape)
+      {
+        // Cancels the renaming; the label still shows the name it had before.
+        endEditing(false);
+        return;
+      }
+      // Keys other than Enter and Escape go to the shared handler.
       _KeyUp(sender, e);
     }
 
     private void endEditing()
+    {
+      endEditing(true);
+    }
+
+    private void endEditing(bool keepText)
     {
       if (_edited != null)
       {
         // Writes to _selected, so the selection must not change while editing. profileLabel_Click
         // ends editing before it reselects.
-        _selected.Text = _edited.Text;
+        if (keepText)
+        {
+          _selected.Text = getValidName(_edited.Text, _selected);
+        }
         panel.Controls.Remove(_edited);
         // disposed once its own KeyUp, which may end the editing, is over
         BeginInvoke(new MethodInvoker(_edited.Dispose));
         _edited = null;
       }
+    }
+
+    private string getValidName(string text, Label owner)
+    {
+      string name = text.Trim();
+      if (name.Length == 0)
+      {
+        // A blank name is refused; the row keeps the name it had before the editing.
+        return owner.Text;
+      }
+      if (!isNameTaken(name, owner))
+      {
+        return name;
+      }
+      // Each row rules out at most one candidate, so a free one is always found.
+      for (int n = 2; ; n++)
+      {
+        string suffix = " (" + n + ")";
+        string baseName = name;
+        if (baseName.Length + suffix.Length > _maxNameLength)
+        {
+          baseName = baseName.Substring(0, _maxNameLength - suffix.Length).TrimEnd();
+        }
+        string candidate = baseName + suffix;
+        if (!isNameTaken(candidate, owner))
+        {
+          return candidate;
+        }
+      }
+    }
+
+    private bool isNameTaken(string name, Label owner)
+    {
+      for (int i = 0; i < panel.Controls.Count; i++)
+      {
+        Label label = panel.Controls[i] as Label;
+        if (label != null && label != owner && string.Compare(label.Text, name, true) == 0)
+        {
+          return true;
+        }
+      }
+      return false;
     }
 
     /// <summary>
